Starting the search from this view depends too much on its own decoration. The command waits on a fixed 500 ms timer that knows nothing about the animation's real progress. If showing the overlay fails, the host window stays disabled; if the command fails, the topmost overlay is never closed. People who have switched off animations in Windows still have to sit through it. The command should follow the real end of the animation, a failure must never leave a disabled window or a stranded overlay, and with system animations off the search should start straight away.

AnimateLupe does everything in one async void method: it prepares an overlay window, describes five animations, disables the parent window, shows the overlay, begins the storyboard, waits, enables the parent again, executes the button's command and finally arranges for the overlay to close. The visual part is decoration and the command is the point of the button, yet the command sits at the end of a chain in which each earlier step can hold it up or break it.

The first weakness is the wait. After storyBoard.Begin() the method awaits Task.Delay(animationDuration), which is a second clock running beside the storyboard's own. The delay counts from the moment it is created, while the storyboard's clock only starts moving with the next rendering tick. The two agree when the UI thread is idle and drift apart when the first layout of the overlay is slow.

An example with numbers: suppose the first tick arrives 120 ms after Begin. When the 500 ms delay ends, the storyboard has run for 380 ms, a progress of 0.76. With a quadratic ease in and out that is an eased value of about 0.88, so the banner has opacity 0.88 and the icon, which grows from 20 to 35, stands at roughly 33.3 when the command takes over the UI thread. If I wait for the storyboard's Completed event instead, the same run reaches opacity 1 and size 35 before the command starts, and the wait simply becomes about 620 ms.

The second weakness is failure. SetNativeEnabled(parent, false) comes directly before w.Show(), and the matching call with true comes only after the delay. If Show or Begin throws, nothing enables the parent again and the user faces a window that takes no input. Likewise, w.Close() is only arranged after Execute has returned. If the command throws and the application carries on after the unhandled exception, the overlay is left lying over the window with no code left to close it.

The third is that nothing asks whether the user wants animation at all. Windows has a setting for this, and WPF exposes it as SystemParameters.ClientAreaAnimation. With the setting off, a press today still builds the overlay and waits half a second. The new behaviour for that input is short: no overlay, no disabled window, and the command runs as soon as the current input event has been dealt with. I read the property on every press, not once in the constructor, so a change in the Windows settings counts from the next press.

I considered merely wrapping the existing body in try and finally and putting a check in front. That would work, but the method would then mix two nested cleanup scopes with about a hundred lines of element construction, and the order of the steps, which is what matters here, would be hard to see. So I prefer StartSearch as a short method that contains only the sequence, CreateOverlay to build the window and fill a storyboard, and PlayAsync to turn the storyboard into something that can be awaited. The five animations differ only in target, property and end values, so one helper, AddAnimation, covers them.

The two cleanup scopes are deliberately nested. The inner one covers showing and playing, and it enables the parent in its finally, so the parent is usable before the command runs, exactly as in the current order. The outer one covers the command and the 250 ms that follow, and it closes the overlay. Exceptions are not swallowed: they still leave the async void method and reach the dispatcher as they do now. Only the state they leave behind is different. When the command throws, the overlay closes at once, without the 250 ms.

Waiting for an event brings a risk that a timer does not have: the event might never come. The overlay is an ordinary window and can probably be closed from the keyboard while it is up. With its elements gone, I do not want to rely on the clock surviving long enough to raise Completed, because the parent is disabled at that point. PlayAsync therefore also finishes when the overlay is closed. In that case the parent is enabled and the command runs a little earlier than it would today, which seems the right answer to someone who dismisses the animation. Closing a window that is already closed does nothing, so the outer finally is harmless there.

The Completed handler has to be attached before Begin, since the running clock is made from the storyboard as it is at that moment. Both handlers use TrySetResult, because the overlay's Closed event always fires later as well, and a plain SetResult would throw on the second call.

There is a subtler point about where the command runs. Continuing from Completed may happen inline, within the animation tick, and with animations off the method is still inside the mouse or key event. A command that opens a dialog should not run in either place. ExecuteSearchCommandAsync therefore yields to the dispatcher once before it executes anything. I use Normal priority, which the present code also uses for its Invoke and which comes ahead of pending input, so a second press cannot slip in between.

Mouse capture needs care on the direct path. The mouse handler marks the event handled, so the inner button probably never sees the release and keeps the capture it took on the press. Today, natively disabling the parent window most likely clears that as a side effect. Without that step I release the capture explicitly with Mouse.Capture(null); otherwise the next click could go to the search button wherever the pointer is.

What remains the same: the running time is still 500 ms, the overlay still goes away 250 ms after the command returns, and the icon moves from the button's position to 55 and 57 with the same easing. A button without a command still executes nothing, and the overlay still closes. Both values become named fields, the running time because it is now needed in different methods. The comments that mention AnimateLupe, or say that a key starts the animation, have to follow, as does the summary at the top of the file.

One difference on the direct path deserves a look by hand. Today the disabled parent blocks further presses for the length of the animation. With animations off there is no such window, so a quick double press can execute the command twice, one after the other. For an ordinary button that is normal behaviour, but whether this particular command minds still has to be checked in the view model.

Tests should pin the sequence more than the look. With animations on, the parent is enabled before the command executes, the command executes exactly once, and the overlay is closed afterwards. With a command that throws, the overlay is closed and the parent is enabled. With the overlay closed halfway through, the command still runs once and the parent is enabled. With animations off, no additional window appears, the command runs once, and the button no longer holds the mouse capture.

@@ -2,8 +2,9 @@
  * Code-behind for a view with two visual behaviours. Activating the search menu button by mouse or
  * by Space/Return plays a 500 ms animation: a magnifier icon moves and grows, and a header banner
  * fades in, in a transparent, topmost, click-through window laid over the host window, while that
- * window is disabled. After the animation it runs the button's command and closes the overlay 250
- * ms later. The OK button's background is recomputed from its enabled state, hover state and the
+ * window is disabled. When the animation has ended it runs the button's command and closes the
+ * overlay 250 ms later. If animations are switched off in Windows, the command runs at once and no
+ * overlay is shown. The OK button's background is recomputed from its enabled state, hover state and the
  * view model's Fertig flag whenever the mouse enters or leaves it or the relevant view-model
  * properties change.
  */
@@ -12,6 +13,7 @@
 using QUAVABEX.UI.Base.Views;
 using QUAVABEX.UI.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,16 @@
         readonly IZoomService _zoomService;
 
         /// <summary>
+        /// Running time shared by the search storyboard and each animation in it.
+        /// </summary>
+        private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromMilliseconds(500));
+
+        /// <summary>
+        /// How long the overlay stays visible after the search command has returned.
+        /// </summary>
+        private static readonly TimeSpan OverlayCloseDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// The inner WPF Button found inside the OK MenuButton2. It is set only when the view model
         /// is editable at load.
         /// </summary>
@@ -41,7 +53,7 @@
         
         /// <summary>
         /// Both search button handlers mark the event handled, so the press is consumed here and
-        /// the command only runs at the end of AnimateLupe.
+        /// the command is only run by StartSearch.
         /// </summary>
         public EvidenzStreichenView(IZoomService zoomService)
         {
@@ -55,7 +67,7 @@
         }
 
         /// <summary>
-        /// Only Space and Return start the animation. Other keys pass through untouched.
+        /// Only Space and Return start the search. Other keys pass through untouched.
         /// </summary>
         private void MenuButtonSuche_KeyDown(object sender, KeyEventArgs e)
         {
@@ -64,7 +76,7 @@
                 case Key.Space:
                 case Key.Return:
                     e.Handled = true;
-                    AnimateLupe();
+                    StartSearch();
                     break;
             }
         }
@@ -72,16 +84,65 @@
         private void MenuButtonSuche_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            AnimateLupe();
-        }
-
-        /// <summary>
-        /// async void, because it runs as an event handler. Each press builds a new overlay window,
-        /// so presses during the 500 ms run while the parent window is disabled.
-        /// </summary>
-        private async void AnimateLupe()
-        {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Plays the search animation and then runs the button's command. If animations are
+        /// switched off in Windows, the command runs without overlay and without waiting.
+        /// async void, because it runs as an event handler. Exceptions reach the dispatcher, but
+        /// the parent window is enabled and the overlay is closed in every case.
+        /// </summary>
+        private async void StartSearch()
+        {
+            // Read on every press, so a change in the Windows settings takes effect immediately.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // The handled mouse event can leave the capture with the button. Here no window is
+                // disabled that would take it away, so it is released explicitly.
+                Mouse.Capture(null);
+                await ExecuteSearchCommandAsync();
+                return;
+            }
+
             var parent = this.FindVisualParent<BaseWindow>();
+            var storyBoard = new Storyboard()
+            {
+                // damit später in einem Rutsch begonnen wird
+                Duration = AnimationDuration
+            };
+            var overlay = CreateOverlay(parent, storyBoard);
+
+            try
+            {
+                // The parent window is disabled for the duration of the animation and re-enabled
+                // before the command runs, even if the overlay cannot be shown.
+                WindowExtension.SetNativeEnabled(parent, false);
+                try
+                {
+                    overlay.Show();
+                    await PlayAsync(storyBoard, overlay);
+                }
+                finally
+                {
+                    WindowExtension.SetNativeEnabled(parent, true);
+                }
+
+                await ExecuteSearchCommandAsync();
+                await Task.Delay(OverlayCloseDelay);
+            }
+            finally
+            {
+                overlay.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the overlay window with icon and header banner and adds their animations to the
+        /// storyboard. The window is neither shown nor is the storyboard started here.
+        /// </summary>
+        private Window CreateOverlay(BaseWindow parent, Storyboard storyBoard)
+        {
             // The overlay takes its origin and height from the first FrameworkElement below the
             // parent window, measured in screen coordinates without DPI scaling.
             var host = parent.FindVisualChild<FrameworkElement>();
@@ -110,8 +171,6 @@
             };
             w.Content = root;
 
-            var animationDuration = TimeSpan.FromMilliseconds(500);
-
             // positions of lupe
             var lupeStartPos = menuButtonSuche.TranslatePoint(new Point(10, 10), parent);
             // The root grid is scaled by the zoom factor, so positions are divided by it. With
@@ -119,20 +178,6 @@
             // 125).
             lupeStartPos = new Point(lupeStartPos.X / _zoomService.ZoomFactor, lupeStartPos.Y / _zoomService.ZoomFactor);
             var lupeEndPos = new Point(55, 57);
-
-            var easing = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
-
-            // Animates from the start X to 55. It is applied to loupeGrid2's Width below, so the
-            // right edge of that grid is where the icon sits horizontally.
-            var moveYAnimation = new DoubleAnimation(lupeStartPos.X, lupeEndPos.X, new Duration(animationDuration)) { EasingFunction = easing };
-            // Animates from the start Y to 57 and is applied to loupeGrid2's Height, so its bottom
-            // edge gives the icon's vertical position.
-            var moveXAnimation = new DoubleAnimation(lupeStartPos.Y, lupeEndPos.Y, new Duration(animationDuration)) { EasingFunction = easing };
-            // Size of the icon grows from 20 to 35 on both axes, through loupeGrid1's Height and
-            // Width.
-            var zoomInAnimation2 = new DoubleAnimation(20d, 35, new Duration(animationDuration)) { EasingFunction = easing };
-            var zoomInAnimation1 = new DoubleAnimation(20d, 35, new Duration(animationDuration)) { EasingFunction = easing };
-            var opacityAnimation = new DoubleAnimation(0, 1, new Duration(animationDuration)) { EasingFunction = easing };
 
             var loupe = new System.Windows.Shapes.Path()
             {
@@ -188,54 +233,62 @@
             root.Children.Add(texyGrid);
             root.Children.Add(loupeGrid2);
 
-            // The parent window is disabled for the duration of the animation and re-enabled
-            // before the command runs.
-            WindowExtension.SetNativeEnabled(parent, false);
-            w.Show();
-
-            var storyBoard = new Storyboard()
-            {
-                // damit später in einem Rutsch begonnen wird
-                Duration = new Duration(animationDuration)
-            };
-
-            Storyboard.SetTarget(moveXAnimation, loupeGrid2);
-            Storyboard.SetTargetProperty(moveXAnimation, new PropertyPath(FrameworkElement.HeightProperty));
-            storyBoard.Children.Add(moveXAnimation);
-
-            Storyboard.SetTarget(moveYAnimation, loupeGrid2);
-            Storyboard.SetTargetProperty(moveYAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-            storyBoard.Children.Add(moveYAnimation);
-
-            Storyboard.SetTarget(zoomInAnimation2, loupeGrid1);
-            Storyboard.SetTargetProperty(zoomInAnimation2, new PropertyPath(FrameworkElement.HeightProperty));
-            storyBoard.Children.Add(zoomInAnimation2);
-
-            Storyboard.SetTarget(zoomInAnimation1, loupeGrid1);
-            Storyboard.SetTargetProperty(zoomInAnimation1, new PropertyPath(FrameworkElement.WidthProperty));
-            storyBoard.Children.Add(zoomInAnimation1);
-
-            Storyboard.SetTarget(opacityAnimation, texyGrid);
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
-            storyBoard.Children.Add(opacityAnimation);
+            // The right and bottom edges of loupeGrid2 are where the icon sits, so its Width and
+            // Height run from the start position to the end position.
+            AddAnimation(storyBoard, loupeGrid2, FrameworkElement.WidthProperty, lupeStartPos.X, lupeEndPos.X);
+            AddAnimation(storyBoard, loupeGrid2, FrameworkElement.HeightProperty, lupeStartPos.Y, lupeEndPos.Y);
+            // Size of the icon grows from 20 to 35 on both axes.
+            AddAnimation(storyBoard, loupeGrid1, FrameworkElement.WidthProperty, 20, 35);
+            AddAnimation(storyBoard, loupeGrid1, FrameworkElement.HeightProperty, 20, 35);
+            AddAnimation(storyBoard, texyGrid, UIElement.OpacityProperty, 0, 1);
+
+            return w;
+        }
+
+        /// <summary>
+        /// Adds one eased animation of a double property to the storyboard.
+        /// </summary>
+        private static void AddAnimation(Storyboard storyBoard, DependencyObject target, DependencyProperty property, double from, double to)
+        {
+            var animation = new DoubleAnimation(from, to, AnimationDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+            };
+
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            storyBoard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Starts the storyboard. The task ends when the animation has really finished, or earlier
+        /// if the overlay is closed while it is still running.
+        /// </summary>
+        private static Task PlayAsync(Storyboard storyBoard, Window overlay)
+        {
+            var finished = new TaskCompletionSource<bool>();
+
+            // Both handlers must be attached before Begin. Closed also fires after a normal run,
+            // hence TrySetResult.
+            storyBoard.Completed += (sender, e) => finished.TrySetResult(true);
+            overlay.Closed += (sender, e) => finished.TrySetResult(true);
 
             // Animation starten
             storyBoard.Begin();
 
-            // warten bis Animation fertig
-            await System.Threading.Tasks.Task.Delay(animationDuration);
-
-            WindowExtension.SetNativeEnabled(parent, true);
+            return finished.Task;
+        }
+
+        /// <summary>
+        /// Runs the command of the search button outside of the current input event or animation
+        /// tick. Normal priority comes before any pending input.
+        /// </summary>
+        private async Task ExecuteSearchCommandAsync()
+        {
+            await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Normal);
 
             // If the button has no command, nothing is executed, but the overlay still closes.
             menuButtonSuche.ButtonCommand?.Execute(menuButtonSuche.ButtonCommandParameter);
-
-            // The async lambda returns to the dispatcher at its first await, so the overlay stays
-            // visible about 250 ms longer before it is closed.
-            Dispatcher.Invoke(new Action(async () => {
-                await System.Threading.Tasks.Task.Delay(250);
-                w.Close();
-            }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
